When a saved data source setup is brought in line with the current default contact elements, the mapping can change without any sign of it. Elements whose Id is gone disappear together with the Path stored for them, new defaults appear, and display texts or type flags are overwritten. The calling code gets nothing back, so it can neither warn the user about a lost column assignment nor tell whether the setup needs saving again. Let the update tell its caller which elements were removed, added or changed, and whether anything happened at all. The resulting mapping must stay exactly as today.

UpdateContactMapping reconciles a stored mapping with the list of default elements, and it returns void. It sorts each stored element into one of two cases: no default with that Id, in which case it goes into oldElements and is later taken out of Mapping.ContactMapping, or a matching default, whose DisplayText, IsExtendedField and IsText are copied over it. Defaults that were never matched are cloned and appended. At the end the list is sorted by DisplayText.

The need comes from the first case. A removed element carries a Path, which is the part of the mapping that belongs to the setup and not to the defaults. The method knows exactly which elements it drops, because it collects them in a local list, but that list dies with the call. From outside, the only way to learn about the loss is to copy the mapping beforehand and compare it afterwards, which repeats the matching this method has just done.

The simplest answer would be a bool meaning that something changed. That is enough to decide on saving, but not to tell a user which assignment is gone. Since the method already holds the removed elements, handing them back costs next to nothing. I therefore return a small result object, ContactMappingUpdateResult, with the lists RemovedElements, AddedElements and UpdatedElements, and a HasChanges property derived from them.

I considered keeping the outcome on the configuration itself, for example as a property holding the last update. I decide against it, because configurations are probably persisted, and a new public property there could end up in the saved data. The outcome also describes one call, not the setup, so a return value is the right home. An event would be heavier still, with only one method to raise it.

The known caller, SearchMaskViewModel, invokes the method as a plain statement with DefaultContactElements. Such a statement stays valid when the method returns a value, so that code needs no change and simply ignores the result until somebody wants it. An assembly compiled separately against the void signature would have to be rebuilt; I assume the view models are built together, but that is worth a quick check.

To report changed elements I have to compare before assigning, because afterwards the old values are gone. I put the comparison and the three assignments into one helper, TakeOverDefaultProperties, which returns whether any of the three differed. The assignments still run unconditionally, as they do now, so the element ends up with the same values in every case. Path is neither compared nor touched, since a stored Path that differs from the default's is the normal state and not a change made by the update.

Take a stored mapping with A and with B whose DisplayText is "Mail", and defaults B with "E-Mail" and C. Under the present code the mapping becomes C and B, sorted by text, with B showing "E-Mail" and keeping its own Path, and the caller receives nothing. Under the new code the mapping is the same, while RemovedElements holds A with its Path still readable, UpdatedElements holds B, AddedElements holds C, and HasChanges is true.

Now take a stored mapping whose only element is B with "E-Mail", and a single default B with the same text and the same two flags. Today this rewrites the three properties with equal values and looks no different to the caller from the first case. With the result, all three lists are empty and HasChanges is false, so a caller can skip an unnecessary save. This is the distinction the present signature cannot express.

The final sort is the one effect I leave out of HasChanges. If a stored list merely arrives in another order, OrderBy puts it right, but no element has been gained, lost or altered, and the sort is repeated on every update anyway. Counting that as a change would prompt a save with nothing worth saving. I say so in the comment on the property, so that nobody takes HasChanges to mean that the list is identical position by position.

The objects in the lists need a clear contract too. RemovedElements contains the very instances that left the mapping. AddedElements must contain the clones that went into the mapping and not the defaults they came from, otherwise a caller setting a Path through the result would alter the shared default list. UpdatedElements likewise refers to the live mapping elements. For this reason the one-line ForEach becomes a loop that holds on to the clone, while the reference comparison through foundElements.Contains keeps its meaning and its comment.

A few oddities of the present matching remain as they are. If two stored elements share an Id, both match the same default and both stay, and each is reported as updated only if its own values differed. If the defaults held two entries with one Id, only the first would ever be matched and the second would be appended again; the result would then at least list it among the added elements. Changing either would alter the resulting mapping, which is not wanted here.

Tests should pin down the two examples above, including that the removed A still has its Path and that B's Path is unaffected. One case per compared property is worthwhile: a difference in only DisplayText, only IsExtendedField or only IsText must each put the element into UpdatedElements. Another should check that an entry in AddedElements is the same instance as the one in the mapping and a different one from the default. A last one should feed an unsorted but otherwise current mapping and expect a sorted list with HasChanges false.

@@ -2,7 +2,8 @@
  * Holds one saved data source setup: a source file path, whether its first row holds headers, and
  * a mapping of contact elements to columns. Instances are built from a list of default elements
  * and brought in line with that list after loading. They are deep-copied so that edits on a copy
- * leave the original's mapping elements untouched.
+ * leave the original's mapping elements untouched. Bringing a mapping in line reports which
+ * elements were removed, added or changed, so that callers can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,47 @@
         /// {A, B} with defaults {B, C} gives B with its stored Path plus C with the default's Path,
         /// sorted by DisplayText.
         /// </summary>
-        public void UpdateContactMapping(List<ContactElement> defaultElements)
+        /// <returns>
+        /// The elements that were removed, added or changed. In the example A is reported as removed
+        /// and C as added; B is reported as updated only if its text or type flags differed.
+        /// </returns>
+        public ContactMappingUpdateResult UpdateContactMapping(List<ContactElement> defaultElements)
         {
-            var oldElements = new List<ContactElement>();
+            var result = new ContactMappingUpdateResult();
             var foundElements = new List<ContactElement>();
             foreach(var contact in Mapping.ContactMapping)
             {
                 var defaultElement = defaultElements.FirstOrDefault(x => x.Id == contact.Id);
                 if (defaultElement == null)
                 {
-                    oldElements.Add(contact);
+                    result.RemovedElements.Add(contact);
                 }
                 else
                 {
                     foundElements.Add(defaultElement);
                     // from old version Mapping configurations
-                    contact.DisplayText = defaultElement.DisplayText;
-                    contact.IsExtendedField = defaultElement.IsExtendedField;
-                    contact.IsText = defaultElement.IsText;
+                    if (TakeOverDefaultProperties(contact, defaultElement))
+                    {
+                        result.UpdatedElements.Add(contact);
+                    }
                 }
             }
             // Removal waits until after the loop because changing the list while enumerating it
             // with foreach would throw.
-            foreach (var contact in oldElements)
+            foreach (var contact in result.RemovedElements)
             {
                 Mapping.ContactMapping.Remove(contact);
             }
             // Contains compares references, which matches here because foundElements holds the
             // very objects taken from defaultElements.
-            defaultElements.ForEach(x => { if (!foundElements.Contains(x)) { Mapping.ContactMapping.Add(CloneContactElement(x)); } });
+            foreach (var defaultElement in defaultElements.Where(x => !foundElements.Contains(x)))
+            {
+                var addedElement = CloneContactElement(defaultElement);
+                Mapping.ContactMapping.Add(addedElement);
+                result.AddedElements.Add(addedElement);
+            }
             Mapping.ContactMapping = Mapping.ContactMapping.OrderBy(x => x.DisplayText).ToList();
+            return result;
         }
 
         /// <summary>
@@ -117,5 +129,50 @@
                 Path = original.Path
             };
         }
+
+        /// <summary>
+        /// Copies display text and type flags of the default to the stored element and returns
+        /// whether any of them differed before. The stored Path is left alone.
+        /// </summary>
+        private static bool TakeOverDefaultProperties(ContactElement contact, ContactElement defaultElement)
+        {
+            var changed = contact.DisplayText != defaultElement.DisplayText
+                || contact.IsExtendedField != defaultElement.IsExtendedField
+                || contact.IsText != defaultElement.IsText;
+            contact.DisplayText = defaultElement.DisplayText;
+            contact.IsExtendedField = defaultElement.IsExtendedField;
+            contact.IsText = defaultElement.IsText;
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a single call of UpdateContactMapping did to the mapping.
+    /// </summary>
+    public class ContactMappingUpdateResult
+    {
+        public ContactMappingUpdateResult()
+        {
+            RemovedElements = new List<ContactElement>();
+            AddedElements = new List<ContactElement>();
+            UpdatedElements = new List<ContactElement>();
+        }
+
+        /// <summary>Elements taken out of the mapping, still carrying their stored Path.</summary>
+        public List<ContactElement> RemovedElements { get; private set; }
+
+        /// <summary>The new mapping elements, not the defaults they were copied from.</summary>
+        public List<ContactElement> AddedElements { get; private set; }
+
+        /// <summary>Mapping elements whose display text or type flags were different before.</summary>
+        public List<ContactElement> UpdatedElements { get; private set; }
+
+        /// <summary>
+        /// True if any element was removed, added or updated. Mere re-sorting does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return RemovedElements.Count > 0 || AddedElements.Count > 0 || UpdatedElements.Count > 0; }
+        }
     }
 }
